Building the melding request fails with a bare NullReferenceException whenever a required selection is missing, for example when the reporter or source was never set. Those two are not part of the send-button rules, so the form can look sendable and still crash on submit. The failure should say which required fields are unset, so whoever handles it can show or log something useful.

The CallApplicationAddViewModel getter builds a new CallAddViewModel on every read. It dereferences SelectedApplication.Id, SelectedCategory.Id, SelectedStatus.Id, ReportedBy.Id, SelectedSource.Id and SelectedPriority.Id directly. If any of them is null, the object initializer stops with "Object reference not set to an instance of an object." That message does not say which field was missing. The ReportedBy comment admits the problem: it is not checked by SetCanSend, and the getter reads its Id with no null check. The reporter is set by picking the current user out of CallApplicationUsers with FirstOrDefault, and the result goes straight into ReportedBy. So if the current user is missing from the fetched list, ReportedBy stays null. The send button can then be enabled while reading the request throws.

I want the getter to check those six references before building the request. If any are missing, it should throw one InvalidOperationException that names all of them at once. A second rule in the send check would be the other option, but that changes when the button is enabled, and fields like the source are deliberately left out of those rules. Keeping the send rules as they are and making the failure readable is the narrower fix. The check goes in a small private method next to the getter. It returns the missing names joined with ", ", or an empty string when everything is set. It builds a fixed array of names or nulls and filters it with Where, since System.Linq is already imported and no new using is needed. InvalidOperationException comes from System, which is also imported.

Take two examples. Say every field is set except ReportedBy. Today the getter throws a NullReferenceException with the generic message. Afterwards it throws "Cannot build the melding request because these required fields are not set: reported by." Now say the getter is read after ResetDefaults, which nulls the application, status, reporter, source and priority but keeps the category. The message then reads "application, status, reported by, source, priority". If all six are set, the string is empty and the request is built exactly as before.

A caller will notice that the exception type changes from NullReferenceException to InvalidOperationException on the failing path. Nothing on the success path changes. The nullable ids for environment, subcategory, assignee and version stay optional, so they are not in the check. The getter's summary promised only that the six fields "must be set", so I will update it to describe the exception. The ReportedBy comment says "without a null check", which becomes false, so it needs rewording too.

A test should read the getter with only ReportedBy null and assert the InvalidOperationException message ends with "reported by.". A second case should null several fields and check that all of them appear in order. A third should confirm that a fully set form still yields a request with the same ids as today.

@@ -527,8 +527,8 @@
 
 		private UserLookupModel reportedBy { get; set; }
 		/// <summary>
-		/// Not checked by SetCanSend. CallApplicationAddViewModel reads ReportedBy.Id without a
-		/// null check, so it must be set before that getter is read.
+		/// Not checked by SetCanSend, so CanSend can be true while it is null. Reading
+		/// CallApplicationAddViewModel then throws an InvalidOperationException that names it.
 		/// </summary>
 		public UserLookupModel ReportedBy
 		{
@@ -1081,15 +1081,38 @@
 
 
 		/// <summary>
+		/// Names the selections that CallApplicationAddViewModel needs an id from but that are
+		/// still null, joined with ", ", or returns an empty string when all of them are set.
+		/// </summary>
+		private string GetMissingRequestFields()
+		{
+			var missingFields = new[]
+			{
+				SelectedApplication == null ? "application" : null,
+				SelectedCategory == null ? "category" : null,
+				SelectedStatus == null ? "status" : null,
+				ReportedBy == null ? "reported by" : null,
+				SelectedSource == null ? "source" : null,
+				SelectedPriority == null ? "priority" : null
+			};
+			return string.Join(", ", missingFields.Where(x => x != null));
+		}
+
+		/// <summary>
 		/// Builds a new request object on every read. The application, category, status, reporter,
-		/// source and priority are dereferenced directly, so all of them must be set. The
-		/// environment, subcategory, assignee and version go through ?. and become null ids when
-		/// unset. Both internal comments are sent as empty strings.
+		/// source and priority must all be set; if any is null, an InvalidOperationException names
+		/// every missing one. The environment, subcategory, assignee and version go through ?. and
+		/// become null ids when unset. Both internal comments are sent as empty strings.
 		/// </summary>
 		public CallAddViewModel CallApplicationAddViewModel
 		{
 			get
 			{
+				var missingFields = GetMissingRequestFields();
+				if(!string.IsNullOrEmpty(missingFields))
+				{
+					throw new InvalidOperationException($"Cannot build the melding request because these required fields are not set: {missingFields}.");
+				}
 				return new CallAddViewModel
 				{
 					ZALSAVEXApplicationId = SelectedApplication.Id,
